A department search in SearchContacts goes by the dates of the contract, not by the dates of the person's assignment to the department. Someone who moved to another department before the requested period, under the same contract, is still found under the old one. When contract data is requested, contracts outside the requested departments also come back with no department. Callers should be able to ask for a strict search, where only assignments overlapping the period count and included contracts without one are left out. Existing callers must keep today's results unless they ask for it.

The department filter in SearchContacts asks for a contract that is not canceled, whose StartDate and EndDate overlap contractPeriod, and which has any entry in ContractDepartments whose WorkArea belongs to a requested department. The dates of that entry are never looked at. A contract can hold several assignments over time, so a person counts as belonging to a department long after leaving it, as long as the contract itself still runs.

The contract include has a related gap. It applies the overlap test to contracts but no department condition, and its own comment says that contracts in other departments are loaded too and end up with a null department. For a caller who wants a full contract overview that is reasonable. For a caller building a department list it is noise, and a null department does not say whether the assignment is missing, expired or simply somewhere else.

Take a period from March 1 to March 31, DepartmentIds [4], and one contract from January 1 to December 31 with an assignment to department 4 ending February 28 and one to department 5 starting March 1. Today the contract overlaps and has an entry for 4, so the person is returned. Under the strict search the entry for 4 fails because February 28 is not on or after March 1, and the entry for 5 fails because 5 is not in the list, so this person is not returned. An assignment to 4 ending on March 1 still matches, since the comparison includes the boundary day.

For the include, take a person with two current contracts, one assigned to department 4 for the whole of March and one to department 9. With [4] requested and contract data included, both contracts are loaded today, and the second carries a null department. With the strict search the person is still found through the first contract, and only that contract is loaded.

I make this an optional argument on SearchContacts, off by default. Tightening the existing filter outright would silently drop people from current results, and some consumers may rely on the broader reading. The API layer calls SearchContacts with just the request, so that call keeps compiling and takes the existing branches. A field on the request object might suit external clients better, but it would widen the request contract, and that can follow once the behaviour exists here.

The assignment rule is needed in two queries, so I put it in one helper, BuildAssignmentFilter, that returns an expression. It has to be an expression because EF Core must translate it to SQL; a plain boolean method such as ContractDepartmentFilter cannot be used there. Calling AsQueryable on ContractDepartments lets the expression be passed to Any. I considered dropping unwanted contracts after loading, but that would fetch rows only to discard them, and it would not help the person filter. The assignment dates are probably ordinary mapped columns, which is worth checking when the query first runs against the database.

The strict rule only makes sense with a department list. When DepartmentIds is null, the person filter is skipped as before and the include takes its existing branch, so the argument has no effect. An empty list still matches nobody in either mode. A null start or end on an assignment counts as open, the same as for contracts. Both modes keep counter++ after the include, so the choice of split queries does not depend on the new argument.

Tests should pin down the moved person, who is found by default and absent in the strict search, and the two-contract person, who gets one contract instead of two. They should also cover an assignment with open dates, one ending exactly on the first day of the period, and a strict search without DepartmentIds that gives the same result as a normal one. These belong against a relational provider, because the main risk is whether the expression translates inside the filtered include.

@@ -25,7 +25,13 @@
             _ctx = ctx;
         }
 
-        public async Task<List<Person>> SearchContacts(PersonsSearchRequest request)
+        /// <summary>
+        /// Returns the active persons that meet every criterion in the request. A department search
+        /// normally goes by the dates of the contract alone. With matchingAssignmentsOnly, the
+        /// assignment to the department must overlap the period too, and included contracts without
+        /// such an assignment are left out. It has no effect when DepartmentIds is null.
+        /// </summary>
+        public async Task<List<Person>> SearchContacts(PersonsSearchRequest request, bool matchingAssignmentsOnly = false)
         {
             // Every search starts from persons not marked inactive; each later filter is combined
             // with AND.
@@ -54,9 +60,20 @@
                 // has a department in the list. A null start or end date counts as open. For a
                 // March 1–31 period, a contract from Feb 15 to Mar 5 overlaps, while one ending
                 // Feb 28 does not.
-                baseQuery = baseQuery.Where(
-                        p => p.Contracts.Any(n => !n.IsCanceled && (n.StartDate <= contractPeriod.End || n.StartDate == null) && (n.EndDate >= contractPeriod.Start || n.EndDate == null) &&
-                        n.ContractDepartments.Any(cd => request.DepartmentIds.Contains(cd.WorkArea.DepartmentId))));
+                if (matchingAssignmentsOnly)
+                {
+                    // The assignment to the department must overlap the period as well.
+                    var assignmentFilter = BuildAssignmentFilter(contractPeriod, request.DepartmentIds);
+                    baseQuery = baseQuery.Where(
+                            p => p.Contracts.Any(n => !n.IsCanceled && (n.StartDate <= contractPeriod.End || n.StartDate == null) && (n.EndDate >= contractPeriod.Start || n.EndDate == null) &&
+                            n.ContractDepartments.AsQueryable().Any(assignmentFilter)));
+                }
+                else
+                {
+                    baseQuery = baseQuery.Where(
+                            p => p.Contracts.Any(n => !n.IsCanceled && (n.StartDate <= contractPeriod.End || n.StartDate == null) && (n.EndDate >= contractPeriod.Start || n.EndDate == null) &&
+                            n.ContractDepartments.Any(cd => request.DepartmentIds.Contains(cd.WorkArea.DepartmentId))));
+                }
             }
 
 
@@ -151,11 +168,22 @@
 
             if (request.IncludeContractData)
             {
-                // Uses the same overlap test as the department filter, but without the department
-                // condition. Contracts of a matched person in other departments are loaded too,
-                // and end up with a null department.
-                baseQuery = baseQuery.Include(n => n.Contracts.Where(n => !n.IsCanceled && (n.StartDate <= contractPeriod.End || n.StartDate == null) && (n.EndDate >= contractPeriod.Start || n.EndDate == null)))
-                    .ThenInclude(n => n.ContractDepartments).ThenInclude(n => n.WorkArea).ThenInclude(n => n.Department);
+                if (matchingAssignmentsOnly && request.DepartmentIds != null)
+                {
+                    // Loads only contracts with a matching assignment.
+                    var assignmentFilter = BuildAssignmentFilter(contractPeriod, request.DepartmentIds);
+                    baseQuery = baseQuery.Include(p => p.Contracts.Where(n => !n.IsCanceled && (n.StartDate <= contractPeriod.End || n.StartDate == null) && (n.EndDate >= contractPeriod.Start || n.EndDate == null) &&
+                            n.ContractDepartments.AsQueryable().Any(assignmentFilter)))
+                        .ThenInclude(n => n.ContractDepartments).ThenInclude(n => n.WorkArea).ThenInclude(n => n.Department);
+                }
+                else
+                {
+                    // Uses the same overlap test as the department filter, but without the department
+                    // condition. Contracts of a matched person in other departments are loaded too,
+                    // and end up with a null department.
+                    baseQuery = baseQuery.Include(n => n.Contracts.Where(n => !n.IsCanceled && (n.StartDate <= contractPeriod.End || n.StartDate == null) && (n.EndDate >= contractPeriod.Start || n.EndDate == null)))
+                        .ThenInclude(n => n.ContractDepartments).ThenInclude(n => n.WorkArea).ThenInclude(n => n.Department);
+                }
                 counter++;
             }
 
@@ -269,6 +297,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Same rule as ContractDepartmentFilter, as an expression that can be translated to SQL.
+        /// </summary>
+        private static Expression<Func<Data.Models.ContractDepartment, bool>> BuildAssignmentFilter(DateOnlyPeriod contractPeriod, int[] departmentIds)
+        {
+            return n => (n.StartDate <= contractPeriod.End || n.StartDate == null) && (n.EndDate >= contractPeriod.Start || n.EndDate == null) &&
+                departmentIds.Contains(n.WorkArea.DepartmentId);
+        }
+
         private static bool ContractDepartmentFilter(Data.Models.ContractDepartment n, DateOnlyPeriod? contractPeriod, int[] departmentContractIds)
         {
             if (contractPeriod.HasValue)
